When a SQLite project opens read-only because its file carries the read-only attribute, the only sign of that is a translated message. Code that wants to react, for example by offering to clear the attribute, would have to compare display text. Let callers ask directly whether this is the cause, and answer no when the file is missing. Existing messages must stay as they are.

The test for the read-only attribute sits inside the getter of RestrictionMessage. It builds a FileInfo from ConnectionIdentifier, masks Attributes with FileAttributes.ReadOnly, and returns ProjectPermissions_FilePermission_FileReadOnly on a match. The finding then exists only as a localized string. This cause is the one a user can most easily put right, since clearing the attribute is a single action, yet a dialog that wanted to offer it would have to compare texts or repeat the file test. ErrorMessage in DesktopProjectConfiguration does not help either, because it hands out the message only when the resolved permission is None, whereas this is a Read case.

I add a public boolean property, IsReadOnlyByFileAttribute, next to the message. It is true only when the resolved level is Read, the reason is ProjectDbPermission.Read and the project is DesktopSQLite, and after that the file itself decides. The reason check matters: a file can carry the attribute while something else is named as the limit, and offering to clear it would then point at the wrong cause. An enum covering every file cause would be an alternative, but the other causes have no equally simple remedy, so a boolean is enough for the need at hand.

The mask moves into a small private helper that both the property and the message call, so the two cannot drift apart on what counts as read-only. For a file with ReadOnly and Archive set, the value is 0x21, the mask leaves 1, and the message is the FileReadOnly text today and afterwards; the new property gives true. With only Archive, 0x20, the mask leaves 0, the message code moves on past this test as it does now, and the property gives false.

A missing file needs care. FileInfo.Attributes then yields -1, which has every bit set, so the present condition matches and the message claims the attribute is set. I leave that text alone, because the message is not what this task is about and the next check may not cope with an absent file. The property, however, must not invite anyone to clear an attribute on nothing, so it requires Exists first. That is why the message calls the helper and not the property, and why the two deliberately differ in this one case. The property also tolerates an absent owning configuration and answers false.

The answer is computed on each read, not stored, so it follows the file if the attribute is cleared while the project is open; the resolved permission itself does not move just because of that. Tests should pin true for an existing SQLite file with the attribute under a database Read limit, and false for the same file without it, for a missing path, for a reason other than ProjectDbPermission.Read, and for a cloud or server project. One more should confirm that the message for the attribute case is still the FileReadOnly text.

@@ -125,6 +125,27 @@
         }
         public DesktopProjectConfiguration DesktopProjectConfiguration { get; private set; }
 
+        /// <summary>
+        /// True when a SQLite project is limited to Read by the database and its existing file
+        /// carries the read-only attribute. Queries the file system on every call.
+        /// </summary>
+        public bool IsReadOnlyByFileAttribute
+        {
+            get
+            {
+                if (PermissionResolved != ProjectPermissionResolved.Read
+                    || !(RestrictionReason is ProjectDbPermission dbPermission)
+                    || dbPermission != ProjectDbPermission.Read
+                    || DesktopProjectConfiguration?.ProjectType != ProjectType.DesktopSQLite)
+                    return false;
+
+                // FileInfo reports every attribute as set for a missing file, so existence is
+                // checked first.
+                var sqliteFile = new FileInfo(DesktopProjectConfiguration.ConnectionIdentifier);
+                return sqliteFile.Exists && HasReadOnlyAttribute(sqliteFile);
+            }
+        }
+
         public string RestrictionMessage
         {
             get
@@ -174,7 +195,7 @@
                                         // it can be inspected as a file.
                                         var sqliteFileExplorerInfo = new FileInfo(DesktopProjectConfiguration.ConnectionIdentifier);
 
-                                        if ((sqliteFileExplorerInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                                        if (HasReadOnlyAttribute(sqliteFileExplorerInfo))
                                         {
                                             // Windows' explorer property "read only" is set
                                             return Resources.Strings.ProjectPermissions_FilePermission_FileReadOnly;
@@ -312,6 +333,15 @@
             }
         }
 
+        /// <summary>
+        /// Shared by RestrictionMessage and IsReadOnlyByFileAttribute. Also true for a missing
+        /// file, whose attributes all read as set.
+        /// </summary>
+        private static bool HasReadOnlyAttribute(FileInfo file)
+        {
+            return (file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
         #endregion Methods
     }
 }
